Scripts get forwarding wrappers for the environment object's public members and a method per command constructor, but some ordinary C# signatures come out as source that cannot compile. Ref and out parameters, a non-public getter or setter on a public property, generic methods, and command constructor parameters named after C# keywords all do this, and one such member spoils every script. Wrappers should keep ref, out and params as declared and expose only public accessors. Generic environment methods may simply go unwrapped. Scripts that compile today should keep working.

The generator walks over reflected members and writes a C# wrapper for each one. That only works if what reflection reports can be turned back into legal source. For simple members it can, but in several ordinary cases the present code copies reflected facts into a declaration too literally, and the generated class then fails to compile. Since every wrapper sits in the same class, one bad wrapper is enough to fail the whole unit, even for a script that never calls the member.

The clearest case is a by-reference parameter. GenerateCodeCustomStubMethod passes pinfo.ParameterType straight to CodeParameterDeclarationExpression. For a ref or out parameter, reflection gives the by-reference type, whose name ends in an ampersand, and C# has no such spelling. The forwarding call has the matching fault: it passes a bare CodeArgumentReferenceExpression, so even a correct declaration would still be followed by a call that lacks the keyword.

Take an environment method bool TryGetMass(string name, out double mass). Today the wrapper is declared with a second parameter of type System.Double& and calls TryGetMass(name, mass). Neither half is valid. With the new lines the parameter type is the element type, double, the direction is Out, and the call reads TryGetMass(name, out mass). A script can then declare a double and pass it with out, just as it would against the environment object itself.

Properties have a different fault. The accessors are chosen by CanRead and CanWrite, and both are true when the accessor exists at all, whatever its visibility. For public int Count { get; private set; } CanWrite is true, so the wrapper gets a setter that assigns to ((StubType)m_scriptEnvironment).Count, and the compiler refuses because that setter is private. GetGetMethod() and GetSetMethod() without arguments return only public accessors, so Count gets a getter and nothing else, which is also the truthful view for a script.

Rather than patch the two conditions and leave the rest, I rewrite the body of the property generator. The getter and setter halves each build the same field reference, the same cast and the same indexer. Each also builds a property reference named QualScriptEnvironment that is never used: it is either overwritten or ignored. Both accessors act on one target expression, so I compute that target once and let each accessor use it. For an indexer taking int i the target is still the cast environment indexed by i; for a plain property it is the cast environment followed by the property name.

The knowledge of how to repeat a parameter belongs in one spot, because three generators need it: environment methods, indexers and command methods. CreateParameterDeclaration handles the declaring side and CreateArgument the forwarding side, and both take their direction from GetParameterDirection. That keeps declaration and call from disagreeing, which is the kind of mistake that shows up only when the generated unit is compiled.

The direction test needs some care. IsOut alone is not enough, since an ordinary array parameter can carry an Out attribute without being by-reference, and it must still be passed plainly. So anything that is not IsByRef is In. Among by-reference parameters, one marked both in and out is a ref parameter; only IsOut without IsIn becomes out. For In, the direction expression writes no keyword, so plain arguments are forwarded as they are now.

Params arrays are less severe: today they compile but lose the keyword, so a script must build the array by hand. Carrying ParamArrayAttribute over on the declaration makes the C# generator write params. A script that already passes an array still binds to the normal form. The one visible shift is overload choice: with both M(object) and M(params string[]) available, M("a") picks the params version, because string is the better match. That is what a direct call on the environment picks too, so I accept it as the faithful result.

Command methods share the parameter problem, but their body is a text snippet. The argument list is assembled in a StringBuilder from parameter.Name, so a ref parameter would lose its keyword there, and a parameter named class, declared in source as @class, would be written unescaped although the declaration beside it is escaped. GetArgumentText asks the provider to render the same argument expression the wrappers use, which gives ref n or @class as needed and plain n for everything else. The snippet and its m_appManager substitution stay as they are.

I considered turning the command snippet into CodeDom statements altogether. It would be tidy, but it means replacing the whole method for no further behaviour, while rendering a single argument covers both faults. The separator logic, with the first name bare and later ones after a comma, keeps working on the rendered text, because a rendered argument is never empty.

Generic methods are the case I leave out instead of reproducing. The current generator writes no type parameters, so T Find<T>(string key) becomes a method returning an unknown T, and a void method whose type argument cannot be inferred fails at the forwarding call. A correct wrapper would need the type parameters, open types such as a list of T, and constraints including class and struct, which CodeDom has no direct way to express. Skipping the method removes the failure without half support, and a script should still be able to cast m_scriptEnvironment and call it there.

Optional parameter defaults are a neighbouring gap that I do not touch. A wrapper for such a method compiles today and simply wants every argument, so it harms no other script, and reproducing default values is a separate question. Return types also stay as they are: the method generator copies methodInfo.ReturnType, and that is right for the non-generic methods that remain.

Callers should see no difference in shape. The application builds an engine from its parameters, calls Run and then reads ScriptErrors, and none of those members changes. Whether the present environment type or command assembly already contains one of these signatures still has to be checked; if so, scripts probably fail to compile for everyone today, and if not, the next such member added would cause it.

A test should use an environment type with one member of each kind: an out method, a ref method, a params method, a property with a private setter, one with a private getter, an indexer and a generic method. An empty script must give no errors. A second script should call the out and ref methods and check that values come back through them, and call the params method both with an array and with separate arguments. A third should assign to the privately settable property and expect an error. For commands, one constructor with a ref parameter and one with a parameter named class cover the snippet side.

@@ -415,9 +415,7 @@
       StringBuilder sb = new StringBuilder();
       foreach (System.Reflection.ParameterInfo parameter in parameters)
       {
-        CodeParameterDeclarationExpression param = new CodeParameterDeclarationExpression(
-          new CodeTypeReference(parameter.ParameterType),
-          parameter.Name);
+        CodeParameterDeclarationExpression param = CreateParameterDeclaration(parameter);
 
         // A parameter whose type's simple name is AppManager is left out of the signature and
         // filled from the m_appManager field instead.
@@ -427,7 +425,7 @@
         if (parameter.ParameterType.Name != "AppManager")
         {
           method.Parameters.Add(param);
-          name = parameter.Name;
+          name = GetArgumentText(parameter);
         }
         else
         {
@@ -457,6 +455,19 @@
     }
 
     /// <summary>
+    /// Renders a forwarded argument as C# source for the command snippet, with ref or out where
+    /// needed and with names that are C# keywords escaped.
+    /// </summary>
+    private string GetArgumentText(ParameterInfo parameterInfo)
+    {
+      using (System.IO.StringWriter writer = new System.IO.StringWriter())
+      {
+        m_provider.GenerateCodeFromExpression(CreateArgument(parameterInfo), writer, null);
+        return writer.ToString();
+      }
+    }
+
+    /// <summary>
     /// Generate all Custom stub members
     /// </summary>
     private void GenerateCodeCustomStubMembers(
@@ -472,7 +483,7 @@
         GenerateCodeCustomStubProperties(typeClass, stubType, info);
       }
 
-      // collect methods
+      // collect methods; accessors and generic methods are passed over by the generator itself
       foreach (System.Reflection.MethodInfo info in stubType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
       {
         GenerateCodeCustomStubMethod(typeClass, stubType, info);
@@ -495,108 +506,94 @@
       property.Type = new CodeTypeReference(propertyInfo.PropertyType);
       property.Name = propertyInfo.Name;
 
-      bool hasIndexParams = false;
-      foreach( ParameterInfo pinfo in propertyInfo.GetIndexParameters() )
-      {
-        hasIndexParams = true;
-        property.Parameters.Add( new CodeParameterDeclarationExpression(pinfo.ParameterType.FullName, pinfo.Name));
-      }
-
-
-      // A getter or setter is generated only where the original can read or write, so read-only
-      // properties stay read-only.
-      if (propertyInfo.CanRead)
-      {
-
-        CodeFieldReferenceExpression field =
-            new CodeFieldReferenceExpression(
-            new CodeThisReferenceExpression(), ScriptVariable);
-
-        CodePropertyReferenceExpression prop = new CodePropertyReferenceExpression(
-          field,
-           "QualScriptEnvironment");
-
-        CodeCastExpression cast = new CodeCastExpression(
-          stubType,
-          field
-          );
-        if( hasIndexParams )
-        {
-
-
-          CodeIndexerExpression indexer = new CodeIndexerExpression(
-            cast); 
-          foreach (ParameterInfo pinfo in propertyInfo.GetIndexParameters())
-          {
-            indexer.Indices.Add(new CodeArgumentReferenceExpression(pinfo.Name));
-          }
-
-    
-          // Index parameters are passed through by name; for an indexer taking int i, the getter
-          // returns ((StubType)m_scriptEnvironment)[i].
-          property.GetStatements.Add(new CodeMethodReturnStatement(indexer));
-        }
-        else
-        {
-          prop = new CodePropertyReferenceExpression(
-          cast,
-           propertyInfo.Name
-          );
-
-
-          property.GetStatements.Add(new CodeMethodReturnStatement(prop));
-        }
-      }
-      if (propertyInfo.CanWrite)
-      {
-
-        CodeFieldReferenceExpression field =
-            new CodeFieldReferenceExpression(
-            new CodeThisReferenceExpression(), ScriptVariable);
-
-        CodePropertyReferenceExpression prop = new CodePropertyReferenceExpression(
-          field,
-           "QualScriptEnvironment");
-
-        CodeCastExpression cast = new CodeCastExpression(
-          stubType,
-          field
-          );
-
-        if (hasIndexParams)
-        {
-
-          CodeIndexerExpression indexer = new CodeIndexerExpression(
-            cast);
-
-          foreach (ParameterInfo pinfo in propertyInfo.GetIndexParameters())
-          {
-            indexer.Indices.Add(new CodeArgumentReferenceExpression(pinfo.Name));
-          }
-
-          // The setter's value is assigned straight through to the environment's indexer or
-          // property.
-          property.SetStatements.Add(new CodeAssignStatement(
-            indexer,
-            new CodePropertySetValueReferenceExpression()));
-         
-        }
-        else
-        {
-          prop = new CodePropertyReferenceExpression(
-            cast,
-             propertyInfo.Name
-            );
-          property.SetStatements.Add(new CodeAssignStatement(
-            prop,
-            new CodePropertySetValueReferenceExpression()));
-        }
-
-
+      // Index parameters are passed through by name; for an indexer taking int i, the target of
+      // both accessors is ((StubType)m_scriptEnvironment)[i].
+      CodeCastExpression environment = CreateEnvironmentReference(stubType);
+      CodeIndexerExpression indexer = new CodeIndexerExpression(environment);
+      foreach (ParameterInfo pinfo in propertyInfo.GetIndexParameters())
+      {
+        property.Parameters.Add(CreateParameterDeclaration(pinfo));
+        indexer.Indices.Add(CreateArgument(pinfo));
+      }
+
+      CodeExpression target = indexer;
+      if (indexer.Indices.Count == 0)
+      {
+        target = new CodePropertyReferenceExpression(environment, propertyInfo.Name);
+      }
+
+      // An accessor is generated only where the original has a public one. CanRead and CanWrite
+      // are also true for private accessors, which the generated class could not call.
+      if (propertyInfo.GetGetMethod() != null)
+      {
+        property.GetStatements.Add(new CodeMethodReturnStatement(target));
+      }
+      if (propertyInfo.GetSetMethod() != null)
+      {
+        property.SetStatements.Add(new CodeAssignStatement(
+          target,
+          new CodePropertySetValueReferenceExpression()));
       }
       typeClass.Members.Add(property);
     }
 
+
+    /// <summary>
+    /// The environment field cast to its runtime type, on which every wrapper calls its member.
+    /// </summary>
+    private static CodeCastExpression CreateEnvironmentReference(Type stubType)
+    {
+      return new CodeCastExpression(
+        stubType,
+        new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ScriptVariable));
+    }
+
+    /// <summary>
+    /// Declares a parameter like the reflected one, keeping ref, out and params.
+    /// </summary>
+    private static CodeParameterDeclarationExpression CreateParameterDeclaration(ParameterInfo parameterInfo)
+    {
+      Type parameterType = parameterInfo.ParameterType;
+      if (parameterType.IsByRef)
+      {
+        // Reflection reports "ref int" as the type Int32&, which cannot be written in C#; the
+        // direction set below carries the keyword instead.
+        parameterType = parameterType.GetElementType();
+      }
+
+      CodeParameterDeclarationExpression declaration =
+        new CodeParameterDeclarationExpression(parameterType, parameterInfo.Name);
+      declaration.Direction = GetParameterDirection(parameterInfo);
+
+      if (parameterInfo.IsDefined(typeof(ParamArrayAttribute), false))
+      {
+        // The C# generator writes this attribute as the params keyword.
+        declaration.CustomAttributes.Add(
+          new CodeAttributeDeclaration(new CodeTypeReference(typeof(ParamArrayAttribute))));
+      }
+      return declaration;
+    }
+
+    /// <summary>
+    /// Forwards a parameter by name, with the same ref or out keyword as its declaration.
+    /// </summary>
+    private static CodeExpression CreateArgument(ParameterInfo parameterInfo)
+    {
+      return new CodeDirectionExpression(
+        GetParameterDirection(parameterInfo),
+        new CodeArgumentReferenceExpression(parameterInfo.Name));
+    }
+
+    private static FieldDirection GetParameterDirection(ParameterInfo parameterInfo)
+    {
+      // An [Out] attribute on a parameter that is not by-reference does not make it an out one.
+      if (!parameterInfo.ParameterType.IsByRef)
+      {
+        return FieldDirection.In;
+      }
+      // A parameter marked both [In] and [Out] is a ref parameter.
+      return (parameterInfo.IsOut && !parameterInfo.IsIn) ? FieldDirection.Out : FieldDirection.Ref;
+    }
 
     /// <summary>
     /// Generate Code Custom stub method
@@ -614,34 +611,29 @@
         return;
       }
 
+      if (methodInfo.IsGenericMethodDefinition)
+      {
+        // CodeDom cannot express every type parameter constraint, and one wrapper that does not
+        // compile fails every script. A script can still cast m_scriptEnvironment and call the
+        // method there.
+        return;
+      }
+
 
       CodeMemberMethod method = new CodeMemberMethod();
       method.Name = methodInfo.Name;
       method.Attributes = MemberAttributes.Final | MemberAttributes.Public;
-      // The signature mirrors the original: same name, return type, and parameter types and names.
+      // The signature mirrors the original: same name, return type, and parameter types and names,
+      // including ref, out and params.
       method.ReturnType = new CodeTypeReference(methodInfo.ReturnType);
       foreach (ParameterInfo pinfo in methodInfo.GetParameters())
       {
-        method.Parameters.Add(new CodeParameterDeclarationExpression(pinfo.ParameterType, pinfo.Name));
+        method.Parameters.Add(CreateParameterDeclaration(pinfo));
       }
 
       // Return 
-      CodeFieldReferenceExpression field =
-          new CodeFieldReferenceExpression(
-          new CodeThisReferenceExpression(), ScriptVariable);
-
-      CodePropertyReferenceExpression prop = new CodePropertyReferenceExpression(
-        field,
-         "QualScriptEnvironment");
-
-      CodeCastExpression cast = new CodeCastExpression(
-        stubType,
-        field
-        );
-
-
       CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression(
-        cast,
+        CreateEnvironmentReference(stubType),
         methodInfo.Name
         );
 
@@ -649,9 +641,7 @@
 
       foreach (ParameterInfo pinfo in methodInfo.GetParameters())
       {
-        invoke.Parameters.Add(new CodeArgumentReferenceExpression(
-          pinfo.Name
-          ));
+        invoke.Parameters.Add(CreateArgument(pinfo));
       }
 
       // Void methods get a bare call; other methods return the call's result.
